On the shop detail screen, the call and directions buttons can be active and still do nothing useful. A phone made only of spaces, or one holding words instead of a number, still enables calling. A position of 0,0 or one outside the valid coordinate ranges still enables directions. When the dialer or the map app fails to open, the user sees nothing at all.

Each button should be available only when its data can really be used, and a failure to open should reach the user through the app's usual error handling. Shops with good data must behave as they do today.

The two actions on this screen share one weakness: the check that enables the button is looser than what the action needs, and the action then hides the consequence. Calling is allowed for any non-empty Telefono, directions for any non-null Posicion, and both execute methods end in a catch block with an empty body. A user with a bad shop record gets an active button, taps it, and either nothing happens or the map opens somewhere absurd.

For calling, the comment beside the check already admits the gap: IsNullOrEmpty accepts a number made only of spaces. With Telefono equal to three spaces the present check returns true, the button is on, and PhoneDialer.Open receives blank text. The dialer most likely rejects that with an exception, which the empty catch discards. The same happens in spirit with a text such as "no disponible": it is not empty, so the button is offered although there is nothing to dial.

For directions, the check is only that Posicion is not null. A position object whose coordinates were never filled in probably carries zero in both fields, and that passes. The map app is then asked for latitude 0, longitude 0, which is open sea off West Africa, labelled with the shop's Nombre. A latitude of 95.2 passes too, although no such place exists. In both cases the presence of an object is mistaken for the presence of a location.

There is a second flaw in the directions method. The Location is built before the try block begins, so if its constructor refuses a coordinate, the exception does not even reach the empty catch; it escapes from the command's delegate. Whether the constructor validates latitude depends on the library version, so I do not want to rely on either behaviour. Building the Location and the options inside the try puts the whole action under one handler.

The cure has two halves and I want both. Tightening the checks removes the cases that are known to be hopeless before the user taps. Reporting errors covers what no check on the data can foresee, such as a tablet with no dialer or a device with no map app installed. Doing only the first would leave silent failures on good data; doing only the second would keep offering a button that is certain to end in an error message.

For the phone I settle on one rule: at least one digit. A stricter pattern is tempting, but the field is free text and formats vary, with country prefixes, brackets, dots, spaces or an extension. A rule that tried to describe a proper number would sooner or later disable calling for a shop that can be called today. Asking for a digit rejects blanks and wordy notes and leaves everything else alone, which is as far as the evidence in this code goes.

I also leave the text handed to the dialer as it is. With Telefono equal to "912 345 678" the present check returns true and PhoneDialer.Open gets exactly that string; under the new rule the check still returns true, because the text contains digits, and the dialer gets the same string. Stripping separators would be a separate decision with its own risks, for instance losing a leading plus sign, and nothing here calls for it.

For the position I need a range test and an exception for the origin. Latitude must lie within 90 degrees of zero and longitude within 180, limits included. Comparing the absolute value against the limit also turns away NaN, since any comparison with NaN is false, and infinities, since they exceed the limit. The origin is rejected only when both values are zero, because a single zero is legitimate: 51.48 with longitude 0 is a real place in London and has to keep working.

Some values make the difference concrete. Latitude 40.4 with longitude -3.7 enables directions now and afterwards, and the map opens at the same point. Zero and zero enables them now, since the object is not null, and gives false afterwards. Latitude 95.2 with longitude -3.7 also goes from true to false. A null Posicion gives false in both, and the null test has to stay first so that the coordinates are never read from nothing.

Reporting the phone error forces one structural change. HandleTalvotixError is awaited, and the present call action is a void method behind a synchronous MvxCommand. I could fire the handler without awaiting it, or make the method async void, but then a fault inside the handler would be lost or hard to trace. Making the method return a Task and wrapping it in MvxAsyncCommand matches how the directions command is typed in this class, so the two actions end up built alike.

The type that LlamarCommand exposes stays IMvxCommand. MvxAsyncCommand satisfies that interface, so a binding in the Android fragment for this screen should keep working without being touched, though I would still check that binding by hand. One small side effect is that an async command does not run again while a previous run is pending, so a second tap during error handling is ignored. For a call button that seems desirable.

In both catch blocks I call HandleTalvotixError with the exception alone. I do not ask it to navigate back: failing to open a dialer does not make the shop's details useless, and the user may still want to read the address or try the other button. The refresh of the commands needs no work either, since the header comment says the Telefono and Posicion setters already trigger it, and the stricter checks are simply evaluated at those same moments.

The comments have to follow the behaviour. The header says the commands can run when the values are present, the directions summary says a position exists, and the phone comment describes the very gap I am closing. Each would mislead the next reader if left alone. I keep the two rules as small private static methods beside their checks, so that the reasons for the digit and for the origin are written next to the conditions themselves.

Tests should fix the boundaries through the public properties. For Telefono: null, empty, spaces and plain words leave LlamarCommand unable to run, while "912 345 678" and "+34 912345678" enable it. For Posicion: null, 0 with 0, NaN and latitude 95.2 disable ComoLlegarCommand, while 90 with 180 and 51.48 with 0 enable it. If the platform services can be substituted, one more test per action should make the opening throw and confirm that HandleTalvotixError receives that exception.

@@ -2,8 +2,9 @@
  * Shows the details of one shop marker chosen on an earlier screen. Initialize copies the marker
  * from the navigation arguments into bindable properties and into a one-item Markers list for the
  * map. The Telefono and Posicion setters refresh the call and directions commands, because those
- * commands can only run when those values are present. Each command is created on first read.
- * Calling opens the phone dialer, directions open the platform map app, and both the back button
+ * commands can only run with a phone that has digits and a position that is a real place. Each
+ * command is created on first read. Calling opens the phone dialer and directions open the
+ * platform map app; a failure in either goes to HandleTalvotixError. Both the back button
  * and VolverCommand close the screen through the navigation service.
  */
 using TorteZa.Core.Models;
@@ -15,6 +16,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -171,28 +173,54 @@
         /// </summary>
         private async Task ExecuteComoLlegarCommand()
         {
-            // Latitud and Longitud are copied into the platform Location type that Map.OpenAsync
-            // expects.
-            var location = new Location(Posicion.Latitud, Posicion.Longitud);
-            // The Name option gives the pin in the map app the shop name from Nombre.
-            var options = new MapLaunchOptions { Name = Nombre };
-
             try
             {
+                // Latitud and Longitud are copied into the platform Location type that
+                // Map.OpenAsync expects. This is done inside the try so that a coordinate
+                // rejected by Location is reported like any other failure.
+                var location = new Location(Posicion.Latitud, Posicion.Longitud);
+                // The Name option gives the pin in the map app the shop name from Nombre.
+                var options = new MapLaunchOptions { Name = Nombre };
+
                 await Map.OpenAsync(location, options);
             }
             catch (Exception ex)
             {
+                // The user stays on this screen, because the shop data is still useful when the
+                // map app cannot be opened.
+                await HandleTalvotixError(ex);
             }
         }
 
         /// <summary>
         /// Setting Posicion re-evaluates this check, so directions are enabled only while a
-        /// position exists.
+        /// position with usable coordinates exists.
         /// </summary>
         private bool CanExecuteComoLlegarCommand()
         {
-            return this.Posicion != null;
+            return this.Posicion != null
+                && EsCoordenadaUtilizable(this.Posicion.Latitud, this.Posicion.Longitud);
+        }
+
+        // Limits, in degrees and in both directions from zero, of a valid coordinate.
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
+        /// <summary>
+        /// Tells whether the coordinates can be the place of a shop. They must be within the
+        /// valid ranges and must not both be zero.
+        /// </summary>
+        private static bool EsCoordenadaUtilizable(double latitud, double longitud)
+        {
+            // NaN fails these comparisons too, so it counts as out of range.
+            var dentroDeRango = Math.Abs(latitud) <= LatitudMaxima
+                && Math.Abs(longitud) <= LongitudMaxima;
+
+            // Zero in both values is a position that was never filled in: that point is in the
+            // open sea. A single zero is valid, for example on the Greenwich meridian.
+            var sinInformar = latitud == 0 && longitud == 0;
+
+            return dentroDeRango && !sinInformar;
         }
         #endregion
 
@@ -202,28 +230,43 @@
         {
             get
             {
-                // The methods are passed as method groups to a synchronous MvxCommand, which is
-                // created on first read and then reused, in the same way as ComoLlegarCommand.
-                return _llamarCommand ?? (_llamarCommand = new MvxCommand(ExecuteLlamarCommand, CanExecuteLLamarCommand));
-            }
-        }
-        private void ExecuteLlamarCommand()
+                // The command is asynchronous so that ExecuteLlamarCommand can await the error
+                // handling. It is created on first read and then reused, in the same way as
+                // ComoLlegarCommand.
+                return _llamarCommand
+                    ?? (_llamarCommand = new MvxAsyncCommand(
+                          async () => await ExecuteLlamarCommand(),
+                            () => CanExecuteLLamarCommand()));
+            }
+        }
+        private async Task ExecuteLlamarCommand()
         {
             try
             {
-                // Only reached with a non-empty number, because CanExecuteLLamarCommand checks for
-                // it.
+                // Only reached with a number that has digits, because CanExecuteLLamarCommand
+                // checks for them.
                 PhoneDialer.Open(Telefono);
             }
             catch (Exception ex)
             {
+                // For example, a device without a dialer. The user stays on this screen and can
+                // still read the number.
+                await HandleTalvotixError(ex);
             }
         }
         private bool CanExecuteLLamarCommand()
         {
-            // IsNullOrEmpty accepts a number made only of spaces, so such a value still enables
-            // the call button.
-            return !string.IsNullOrEmpty(this.Telefono);
+            return EsTelefonoMarcable(this.Telefono);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds something to dial. One digit is enough, so prefixes,
+        /// separators and extensions are all accepted, while blank text and notes written only
+        /// in words are not.
+        /// </summary>
+        private static bool EsTelefonoMarcable(string telefono)
+        {
+            return !string.IsNullOrEmpty(telefono) && telefono.Any(char.IsDigit);
         }
         #endregion
         #region VolverCommand
